Every getter in the static class that resolves server URLs and configuration file names repeats the same dozen lines: check whether debug mode is active, read a debug parameter, fall back to the AppDefinitions value when it is null or empty, log, and otherwise return the default. Six near-identical copies make the override rule easy to change in one getter and forget in the others. I want the rule to live in one place so all six getters share it by construction. Returned values, the debug keys and the log texts must stay exactly as they are.

Right now each of the six public getters carries its own copy of the same logic. It declares a local, checks DebugManager.Instance.activeDebug, and when debug is on it calls GetDebugParam with one of the CUSTOM_* keys. If the result is null or empty it assigns the matching AppDefinitions field, logs a "[JsonSource] ..." line, and returns. When debug is off it assigns the AppDefinitions field and returns without logging. Only three things differ between the getters: the debug key, the default value and the label in the log text.

That duplication is the problem. The rule that a blank override falls back to the default is central to how this class behaves, and a test depends on it: an empty SERVER_ROOT_URL debug parameter must yield AppDefinitions.SERVER_ROOT_URL. Today that guarantee holds separately in six places. It depends on nobody ever writing "== null" in one getter, or moving the log outside the debug branch in another. The comments explaining the rule also sit only inside GetServerRootUrl, even though they describe all six.

The copies have already drifted once. GetHomeCollectionFileName logs "Ads Config file: " because its body was clearly copied from GetAdsConfigFileName, and GetHomeCollectionServerUrl reuses the local name serverRootUrl and the "Server url root: " label. I am not changing those texts here, because this is meant to be a pure restructuring and log output is something people may grep for. Once each getter is a single line, though, a wrong label is much easier to spot and fix in a separate change.

My plan is one private static helper. It takes the debug key, the default value and the log label, and holds the only copy of the branch. Each public getter then becomes a single return statement that passes its CUSTOM_* constant, its AppDefinitions field and its existing label text. The public signatures and the constants stay as they are, so GameManager, HomeCollectionManager, PaymentsManager and the test helpers that call these methods or pass the constants to SetDebugParam keep compiling and keep getting the same strings.

The code suggests a couple of other shapes. One is a lookup table that maps each key to its default and label, with a single generic getter indexed by key. That would change the public surface, or at least push callers toward a stringly-typed entry point. It would also turn a compile-time link between key and default into a runtime one. The other is to have the helper build the log label from the key name. The current labels ("Server url root: ", "Payments Config file: ") are not derivable from the keys, so doing that would change the log text. Passing the label explicitly keeps the output byte-for-byte the same.

Inside the helper I use an early return for the non-debug case: if activeDebug is false it returns the default directly. That matches the current else branches exactly. There is no GetDebugParam call and no log line, so release behaviour still depends only on AppDefinitions, as the file header promises. In the debug case the helper reads the parameter, replaces it with the default when string.IsNullOrEmpty is true, and logs "[JsonSource] " + label + value. For a label of "Server url root: " that is the same concatenated string the current code produces.

The comments move with the logic. The two comment blocks in GetServerRootUrl, about release behaviour and the empty-parameter example, describe the shared rule, so they go into the helper next to the code they explain. The summary on the Json region says the file-name getters work like the URL getters, and that is now literally true because they call the same method. The file header still describes the flow correctly.

There is one subtle difference in evaluation order. Today, when debug is off, the AppDefinitions field is read only in the else branch, after DebugManager.Instance has been accessed. With the helper, the default is an argument, so it is read before the call and before DebugManager.Instance is touched, in both modes. The AppDefinitions members are probably plain constants or static readonly strings, so reading them has no side effects and the order should not matter. That is worth confirming, but nothing here suggests otherwise.

Take the test scenario as an example, with debug active and the SERVER_ROOT_URL parameter set to the empty string. Currently GetServerRootUrl gets "" from GetDebugParam, sees that IsNullOrEmpty is true, assigns AppDefinitions.SERVER_ROOT_URL, logs "[JsonSource] Server url root: " followed by that value, and returns it. In the new version the helper receives CUSTOM_SERVER_ROOT_URL, AppDefinitions.SERVER_ROOT_URL and "Server url root: ", goes through the same steps, and returns the same value with the same log line.

As a second example, debug is active and HOME_COLLECTION_JSON_NAME is set to a non-empty name such as "collection_test". Currently GetHomeCollectionFileName returns "collection_test" and logs "[JsonSource] Ads Config file: collection_test". With the helper it returns "collection_test" and, since I pass the label unchanged, logs exactly the same line. With debug off, both versions return AppDefinitions.HOME_COLLECTION_JSON_NAME and log nothing.

For edge cases: a null parameter and an empty one still behave the same because the check is IsNullOrEmpty, as before. A whitespace-only parameter is still treated as a real override, because the current code does not trim and the helper doesn't either. I don't want to tighten that as part of a refactor. Keys are still sent to GetDebugParam exactly as the constants define them, so no saved debug configuration needs to change.

Tests should pin down the contract for all six getters, not only the server root. With debug active, an empty parameter gives the AppDefinitions value and a non-empty parameter is returned verbatim. With debug inactive, the AppDefinitions value is returned even if a parameter is set. The existing PromoTests check of the empty SERVER_ROOT_URL case and its join of all six getters should pass unchanged, and TestKit's SetDebugParam calls for the two server URLs should still redirect those getters to the content server URL.

@@ -27,39 +27,12 @@
 	#region URL
 	public static string GetServerRootUrl() 
 	{
-		string serverRootUrl;
-		// Overrides are only looked up while debug is active, so release behaviour depends solely
-		// on AppDefinitions.
-		if (DebugManager.Instance.activeDebug) {
-			serverRootUrl = DebugManager.Instance.GetDebugParam(CUSTOM_SERVER_ROOT_URL);
-			// A missing or blank override falls back to the default; for example, an empty
-			// SERVER_ROOT_URL parameter yields AppDefinitions.SERVER_ROOT_URL rather than an empty
-			// URL.
-			if (string.IsNullOrEmpty(serverRootUrl)) {
-				serverRootUrl = AppDefinitions.SERVER_ROOT_URL;
-			}
-			Debug.Log("[JsonSource] Server url root: " + serverRootUrl);
-		} else {
-			serverRootUrl = AppDefinitions.SERVER_ROOT_URL;
-		}
-
-		return serverRootUrl;
+		return Resolve(CUSTOM_SERVER_ROOT_URL, AppDefinitions.SERVER_ROOT_URL, "Server url root: ");
 	}
 
 	public static string GetHomeCollectionServerUrl() 
 	{
-		string serverRootUrl;
-		if (DebugManager.Instance.activeDebug) {
-			serverRootUrl = DebugManager.Instance.GetDebugParam(CUSTOM_HOME_COLLECTION_SERVER_URL);
-			if (string.IsNullOrEmpty(serverRootUrl)) {
-				serverRootUrl = AppDefinitions.HOME_COLLECTION_SERVER_URL;
-			}
-			Debug.Log("[JsonSource] Server url root: " + serverRootUrl);
-		} else {
-			serverRootUrl = AppDefinitions.HOME_COLLECTION_SERVER_URL;
-		}
-		
-		return serverRootUrl;
+		return Resolve(CUSTOM_HOME_COLLECTION_SERVER_URL, AppDefinitions.HOME_COLLECTION_SERVER_URL, "Server url root: ");
 	}
 	#endregion
 
@@ -70,66 +43,44 @@
 	/// </summary>
 	public static string GetPaymentsConfigFileName() 
 	{
-		string fileName;
-		if (DebugManager.Instance.activeDebug) {
-			fileName = DebugManager.Instance.GetDebugParam(CUSTOM_PAYMENTS_JSON_NAME);
-			if (string.IsNullOrEmpty(fileName)) {
-				fileName = AppDefinitions.PAYMENTS_JSON_NAME;
-			}
-			Debug.Log("[JsonSource] Payments Config file: " + fileName);
-		} else {
-			fileName = AppDefinitions.PAYMENTS_JSON_NAME;
-		}
-		
-		return fileName;
+		return Resolve(CUSTOM_PAYMENTS_JSON_NAME, AppDefinitions.PAYMENTS_JSON_NAME, "Payments Config file: ");
 	}
 
 	public static string GetGameConfigFileName() 
 	{
-		string fileName;
-		if (DebugManager.Instance.activeDebug) {
-			fileName = DebugManager.Instance.GetDebugParam(CUSTOM_GAME_CONFIG_JSON_NAME);
-			if (string.IsNullOrEmpty(fileName)) {
-				fileName = AppDefinitions.GAME_CONFIG_JSON_NAME;
-			}
-			Debug.Log("[JsonSource] Game Config file: " + fileName);
-		} else {
-			fileName = AppDefinitions.GAME_CONFIG_JSON_NAME;
-		}
-		
-		return fileName;
+		return Resolve(CUSTOM_GAME_CONFIG_JSON_NAME, AppDefinitions.GAME_CONFIG_JSON_NAME, "Game Config file: ");
 	}
 
 	public static string GetAdsConfigFileName()
 	{
-		string fileName;
-		if (DebugManager.Instance.activeDebug) {
-			fileName = DebugManager.Instance.GetDebugParam(CUSTOM_ADS_CONFIG_JSON_NAME);
-			if (string.IsNullOrEmpty(fileName)) {
-				fileName = AppDefinitions.ADS_CONFIG_JSON_NAME;
-			}
-			Debug.Log("[JsonSource] Ads Config file: " + fileName);
-		} else {
-			fileName = AppDefinitions.ADS_CONFIG_JSON_NAME;
-		}
-		
-		return fileName;	
+		return Resolve(CUSTOM_ADS_CONFIG_JSON_NAME, AppDefinitions.ADS_CONFIG_JSON_NAME, "Ads Config file: ");
 	}
 
 	public static string GetHomeCollectionFileName()
 	{
-		string fileName;
-		if (DebugManager.Instance.activeDebug) {
-			fileName = DebugManager.Instance.GetDebugParam(CUSTOM_HOME_COLLECTION_JSON_NAME);
-			if (string.IsNullOrEmpty(fileName)) {
-				fileName = AppDefinitions.HOME_COLLECTION_JSON_NAME;
-			}
-			Debug.Log("[JsonSource] Ads Config file: " + fileName);
-		} else {
-			fileName = AppDefinitions.HOME_COLLECTION_JSON_NAME;
-		}
-		
-		return fileName;	
+		return Resolve(CUSTOM_HOME_COLLECTION_JSON_NAME, AppDefinitions.HOME_COLLECTION_JSON_NAME, "Ads Config file: ");
 	}
 	#endregion
+
+	/// <summary>
+	/// Shared lookup behind every getter: returns the debug parameter named by debugKey when debug
+	/// is active and the parameter is non-empty, otherwise defaultValue.
+	/// </summary>
+	private static string Resolve(string debugKey, string defaultValue, string logLabel)
+	{
+		// Overrides are only looked up while debug is active, so release behaviour depends solely
+		// on AppDefinitions.
+		if (!DebugManager.Instance.activeDebug) {
+			return defaultValue;
+		}
+		string value = DebugManager.Instance.GetDebugParam(debugKey);
+		// A missing or blank override falls back to the default; for example, an empty
+		// SERVER_ROOT_URL parameter yields AppDefinitions.SERVER_ROOT_URL rather than an empty
+		// URL.
+		if (string.IsNullOrEmpty(value)) {
+			value = defaultValue;
+		}
+		Debug.Log("[JsonSource] " + logLabel + value);
+		return value;
+	}
 }
